When the baker cannot run the projection for a vertex, for instance because the solid-angle texture or an output view is missing, it still reduces whatever the scratch target holds. That vertex silently receives the previous vertex's visibility coefficients, or leftover data if nothing has been projected yet. The same happens when one of the reduction steps has no output to write to. A vertex whose coefficients could not be computed should get all-zero coefficients instead. The mesh must still receive exactly one entry per vertex, in vertex order, and successfully computed vertices must keep today's values.

The heart of the bake loop is two calls made back to back: ExecuteProjection fills temporaryTargets[0] for the current vertex, and ExecuteSummation reduces it into row processCount of the batch target. The second call relies on the first having done its work, but nothing tells it whether that is so. ExecuteProjection returns void, and it has an early return when the unordered view, the visibility cube or the solid-angle texture is missing.

On that early return nothing is dispatched, so temporaryTargets[0] keeps its previous contents; the existing comment says as much. The loop then calls ExecuteSummation regardless, and its only guard is that temporaryTargets[0] is not null, which says nothing about whose data is in it. The reduction succeeds on stale input, processCount advances, and the row looks like any other when it is read back.

Take a bake where the solid-angle texture cannot be acquired for vertex 5 only. Today vertex 4's projection is still in temporaryTargets[0], so row 5 receives the reduction of vertex 4's data and the mesh gets vertex 4's coefficients twice. With the new lines, row 5 is marked as not written and vertex 5 gets eighteen zeros, while vertices 4 and 6 are computed as before. If the texture is missing from the very first vertex, today's rows come from whatever the scratch target held at the start; afterwards they are all zeros.

The reduction has a quieter version of the same gap. DoSummationFromTo asks the destination for its unordered view and binds it without looking at it. ExecuteProjection tests the result of the very same call for null, so I take null as a possible answer here too. With a null view bound, the dispatch has nowhere to write. If that happens in the first pass, the second pass reduces old rows of temporaryTargets[1]; if it happens in the second, the batch row keeps an older value. Both end as wrong coefficients with no sign of trouble, so guarding the projection alone would close only part of the hole.

I want each stage to say whether it dispatched, and a row to count only when all three stages did. So ExecuteProjection, ExecuteSummation and DoSummationFromTo return bool. The loop joins the first two with a short-circuit and, so summation is never reached after a skipped projection. Inside ExecuteSummation a failed first pass returns before the second one can reduce stale rows.

Skipping the summation is not sufficient by itself, because the batch target is reused. Consider vertex 1029, which lands in row 5 of the second batch. If its projection is skipped and I merely leave the row alone, row 5 still holds what vertex 5 put there in the first batch, and the readback would append that. The wrong value would just come from a more distant vertex. The readback therefore has to know which rows are valid, and I keep one flag per batch row for that.

The flag is assigned for every vertex, true or false, at index processCount before it is incremented. That makes a separate reset between batches unnecessary: any row below the count passed to ExecuteSHWrite has been assigned during the current batch. A partial last batch is covered by the same argument, since the readback loop stops at vertexInd and never looks at flags left over beyond it.

For an unwritten row I have to choose what the mesh receives. Leaving the entry out is the worst choice: the coefficients are appended in vertex order, so one missing entry would shift every later vertex by one. Throwing would turn a condition that the code currently tolerates by returning into a failed bake, which is a bigger change in behaviour than I want. Zeros keep the count and the order, are deterministic, and do not pass off another vertex's visibility as this one's. They probably shade as fully occluded, which is at least easy to spot.

Another route is to check the inputs once before the loop and abandon the whole bake. The present code acquires the texture wrapper and the view anew for each vertex, though, and an upfront check would not cover a resource that becomes unavailable partway. It would also leave open what the mesh should hold after an abandoned bake. Clearing the scratch target before every projection would deal with the first stage, but it costs extra GPU work per vertex for a rare case and does nothing for a reduction without an output view.

The flag array must have exactly as many entries as the batch target has rows, and the loop must flush at the same number. Today 1024 appears as a literal in the target's size and in the flush comparison. Adding a third copy invites an out-of-range index if somebody changes one of them, so I give the number a name and use it in all three spots. The value stays 1024, so batches flush exactly where they do now.

In ExecuteSHWrite the unwritten case goes at the top of the row loop, before the seek. It clears singleRowArr, appends it and moves on. Sharing the array with the normal path is safe as far as the array itself is concerned, because every row seeks to its own byte offset and the next written row refills the contents. The existing comment already says the same array is passed for each row, so AddTwoSidedPRTCoeffs probably copies it; I rely on nothing beyond that.

I leave the RenderTargetWrittenTo calls where they are, even though a skipped stage still makes them. Moving them might be tidier, but it depends on what that call does inside the render target, and the wrong coefficients are cured without touching it. On the successful path the shaders, bindings, constants and dispatch sizes stay the same, so computed vertices keep their values.

Nothing changes for code that uses the class. GeometryBakingPassGenerator constructs the executor with the tool kit, texture storage and surface converter and sets TargetMesh and Transform; all of that still compiles and means the same. The three methods whose return type changes are private. The only visible difference is zeros where a neighbour's or leftover coefficients used to appear.

A test needs a device or suitable fakes for the storage and targets, so how easily it can be set up still has to be checked. It should make the texture unavailable for a chosen vertex and assert that this vertex has eighteen zeros, that its neighbours match an undisturbed bake, and that the entry count equals the vertex count. A second case should do the same for vertex 1029 in a mesh larger than one batch, since that is where a leftover row from the first batch would show up. A third should withhold the output view of temporaryTargets[1] and expect zeros as well.

@@ -5,7 +5,8 @@
  * renders visibility from the transformed vertex position into the cube and projects the cube
  * against the vertex normal. Two summation passes then reduce the result into one row of a
  * 1024-row batch target. Every 1024 vertices, and once more for any remainder, that target is read
- * back and each row is appended to the mesh's coefficient list in vertex order.
+ * back and each row is appended to the mesh's coefficient list in vertex order. A vertex whose
+ * projection or summation could not be dispatched gets all-zero coefficients in its place.
  */
 namespace Daldarix.LorbeTra.Drawing.ComputeExecutors
 {
@@ -60,6 +61,19 @@
         private List<RenderTarget> temporaryTargets = new List<RenderTarget>();
 
         /// <summary>
+        /// Number of vertices reduced into temporaryTargets[2] before it is read back; also the
+        /// height of that target.
+        /// </summary>
+        private const int VertexBatchSize = 1024;
+
+        /// <summary>
+        /// One flag per row of temporaryTargets[2], true when the row was written for the vertex
+        /// that currently occupies it. Rows that are false hold data of some earlier vertex and
+        /// must not be read back.
+        /// </summary>
+        private readonly bool[] batchRowWritten = new bool[VertexBatchSize];
+
+        /// <summary>
         /// Reused for every readback; ExecuteSHWrite rewinds it rather than allocating a new
         /// stream.
         /// </summary>
@@ -131,10 +145,10 @@
                 true,
                 deviceContext));
 
-            // The 1024 rows match the batch size in DoExecute, which flushes before the row index
-            // could reach 1024.
+            // One row per vertex of a batch; DoExecute flushes before the row index could reach
+            // VertexBatchSize.
             this.temporaryTargets.Add(drawTargetManager.GetTemporaryRenderTarget(
-                new Int2(5, 1024),
+                new Int2(5, VertexBatchSize),
                 SharpDX.DXGI.Format.R32G32B32A32_Float,
                 0,
                 true,
@@ -198,16 +212,20 @@
                 this.visibilityTarget.BuildCubeMipMaps(pass.FrameContext.DeviceContext);
 
                 // Projection fills temporaryTargets[0] and summation reduces it into row
-                // processCount at once, before the next vertex overwrites it.
-                this.ExecuteProjection(pass, deviceContext, this.visibilityTargetShaderView, invTran.Transform3x3(this.TargetMesh.Normals[i]).Normalize());
-                this.ExecuteSummation(pass, deviceContext, new Int2(0, processCount));
+                // processCount at once, before the next vertex overwrites it. When projection is
+                // skipped, summation must not run, as it would reduce an earlier vertex's data.
+                // The flag is assigned for every vertex, so nothing carries over from the
+                // previous batch.
+                this.batchRowWritten[processCount] =
+                    this.ExecuteProjection(pass, deviceContext, this.visibilityTargetShaderView, invTran.Transform3x3(this.TargetMesh.Normals[i]).Normalize()) &&
+                    this.ExecuteSummation(pass, deviceContext, new Int2(0, processCount));
 
                 processCount++;
 
                 // When rows 0..1023 are full, the batch is read back and appended and the row
                 // index restarts; for 2500 vertices this flushes at 1024 and 2048, leaving 452 for
                 // after the loop.
-                if (processCount == 1024)
+                if (processCount == VertexBatchSize)
                 {
                     this.ExecuteSHWrite(pass, deviceContext, processCount);
 
@@ -226,7 +244,11 @@
             }
         }
 
-        private void ExecuteProjection(IDrawingPass pass, Common.Interfaces.Framework.IDeviceContext deviceContext, ShaderResourceView visibilityView, Float3 normal)
+        /// <summary>
+        /// Projects the visibility cube against the normal into temporaryTargets[0]. Returns false
+        /// when nothing was dispatched, in which case the target must not be reduced.
+        /// </summary>
+        private bool ExecuteProjection(IDrawingPass pass, Common.Interfaces.Framework.IDeviceContext deviceContext, ShaderResourceView visibilityView, Float3 normal)
         {
             RenderTarget target = this.temporaryTargets[0];
             UnorderedAccessView unorderedView = target.GetUnorderedAccessView(deviceContext);
@@ -235,10 +257,11 @@
             var solidAngleTexture = this.textureAssetStorage.AcquireDirectXTextureWrapper(this.toolkit.CubeSolidAngle8Tex);
 
             // If the output view, visibility cube or solid-angle texture is missing, the method
-            // returns without dispatching and temporaryTargets[0] keeps its previous contents.
+            // reports failure without dispatching, because temporaryTargets[0] keeps its previous
+            // contents.
             if (unorderedView == null || this.visibilityTarget == null || solidAngleTexture == null)
             {
-                return;
+                return false;
             }
 
             deviceContext.Device.ImmediateContext.ComputeShader.Set(this.projectionCompute.Shader);
@@ -250,31 +273,44 @@
             this.projectionCompute.ConstantMap.UploadProvidedConstantsForShader(new Dictionary<string, object> { { "SurfaceNormal", normal } }, ShaderConstantMap.ShaderTypeEnum.Compute);
             // One thread group is dispatched for the whole projection.
             deviceContext.Device.ImmediateContext.Dispatch(1, 1, 1);
-        }
-
-        private void ExecuteSummation(IDrawingPass pass, Common.Interfaces.Framework.IDeviceContext deviceContext, Int2 writeOffset)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces temporaryTargets[0] into the row of temporaryTargets[2] given by writeOffset.
+        /// Returns false when either reduction could not be dispatched, in which case that row
+        /// keeps its previous contents.
+        /// </summary>
+        private bool ExecuteSummation(IDrawingPass pass, Common.Interfaces.Framework.IDeviceContext deviceContext, Int2 writeOffset)
         {
             // Skips both reductions when the projection target was not created.
             if (this.temporaryTargets[0] == null)
             {
-                return;
+                return false;
             }
 
             deviceContext.Device.ImmediateContext.ComputeShader.Set(this.summationCompute.Shader);
 
             //Execute projection is called before execute summation, so that's why this is zero
-            this.DoSummationFromTo(deviceContext, this.temporaryTargets[0], this.temporaryTargets[1], 8, new Int2(0, 0));
+            if (!this.DoSummationFromTo(deviceContext, this.temporaryTargets[0], this.temporaryTargets[1], 8, new Int2(0, 0)))
+            {
+                // temporaryTargets[1] was not refreshed, so the second pass would reduce old rows.
+                return false;
+            }
+
             // The second pass reduces 8 rows to one and writes it at writeOffset, which is row
             // processCount of the batch target.
-            this.DoSummationFromTo(deviceContext, this.temporaryTargets[1], this.temporaryTargets[2], 8, writeOffset);
+            return this.DoSummationFromTo(deviceContext, this.temporaryTargets[1], this.temporaryTargets[2], 8, writeOffset);
         }
 
         /// <summary>
         /// Reduces shColumnSource in height by sumCount into shColumnDest, binding the destination
         /// as UAV 0, the source as texture slot 0, and the offset as the WriteOffsetX/Y constants;
-        /// summationCompute must already be set.
-        /// </summary>
-        private void DoSummationFromTo(
+        /// summationCompute must already be set. Returns false without dispatching when the
+        /// destination has no unordered access view.
+        /// </summary>
+        private bool DoSummationFromTo(
             Common.Interfaces.Framework.IDeviceContext deviceContext,
             RenderTarget shColumnSource,
             RenderTarget shColumnDest,
@@ -283,6 +319,13 @@
         {
             UnorderedAccessView unorderedView = shColumnDest.GetUnorderedAccessView(deviceContext);
             shColumnDest.RenderTargetWrittenTo();
+
+            // Without an output view the dispatch would write nowhere and leave old rows behind.
+            if (unorderedView == null)
+            {
+                return false;
+            }
+
             deviceContext.ImmediateContext.ComputeShader.SetUnorderedAccessView(0, unorderedView);
 
             shColumnSource.ActivateTextureForCompute(
@@ -300,11 +343,14 @@
             // Thread groups in Y are the ceiling of source height over sumCount: 64 rows give (64
             // + 7) / 8 = 8 groups, and 8 rows give (8 + 7) / 8 = 1.
             deviceContext.Device.ImmediateContext.Dispatch(1, (shColumnSource.Resolution.y + (sumCount - 1)) / sumCount, 1);
+
+            return true;
         }
 
         /// <summary>
         /// Reads the batch target back to the CPU and appends its first vertexInd rows to
-        /// TargetMesh as 18-float coefficient sets; vertexInd is a row count, not an index.
+        /// TargetMesh as 18-float coefficient sets; vertexInd is a row count, not an index. Rows
+        /// not flagged in batchRowWritten are appended as zeros.
         /// </summary>
         private void ExecuteSHWrite(IDrawingPass pass, Common.Interfaces.Framework.IDeviceContext deviceContext, int vertexInd)
         {
@@ -326,6 +372,15 @@
 
             for (int i = 0; i < vertexInd; i++)
             {
+                // An unwritten row holds another vertex's data. Its vertex still needs an entry,
+                // since the list is in vertex order, so it gets zeros.
+                if (!this.batchRowWritten[i])
+                {
+                    Array.Clear(singleRowArr, 0, singleRowArr.Length);
+                    this.TargetMesh.AddTwoSidedPRTCoeffs(singleRowArr);
+                    continue;
+                }
+
                 // Each row is five float4 texels, 5 x 4 x 4 = 80 bytes, so row i starts at byte 80
                 // * i.
                 binReader.BaseStream.Seek(80 * i, SeekOrigin.Begin);
